The friend panel's table holds either friend rows or nearby-player rows, depending on the ToggleFriend tab. Friend-list updates from the social panel ignore which tab is showing. If a friend is added while the nearby tab is open, the whole table is replaced by the friend list even though the toggle still says "nearby". If a friend is removed, that player's nearby row vanishes although they are still nearby. On the friend tab, removing the last friend leaves an empty table with no notice.

Friend updates should respect the tab on screen. Nearby rows should stay and only their add-friend buttons should follow the new friendship state. An emptied friend list should show its notice.

The subpanel uses one UITable, FriendContent, for two different views. OnFriendTabToggleClick reads the ToggleFriend toggle. When it is on, it calls SetFriendList. When it is off, it calls EnumNearPlayerAndFillUI. Both builders clear UIFriendList and UINearPlayer, destroy every child of the table and clone the template again. Friend rows are named FriendGrid_n and registered in UIFriendList. Nearby rows are named NearPlayerGrid_n and registered only in UINearPlayer. Every row carries an NGUIX_UIUserData whose IntValue is the player id.

The social panel also drives this subpanel from outside. It calls SetFriendList, RemoveFriend, SetAllFriendVisited and SetFriendVisited as server answers arrive. The two visit methods are already safe on the nearby tab. They look ids up in UIFriendList, which EnumNearPlayerAndFillUI empties, so nothing happens there. SetFriendList and RemoveFriend have no such protection.

SetFriendList never looks at the toggle. When the friend list changes while the nearby tab is open, for example when a nearby player accepts an invite, the social panel probably calls SetFriendList. It clears both maps, destroys the nearby rows and fills the table with friend rows. The toggle still shows the nearby tab, so the tab and the content disagree until the user clicks the tabs again.

RemoveFriend has the same gap in another form. It takes the id out of UIFriendList and then walks every child of FriendTable, destroying any row whose IntValue matches. On the nearby tab those children are NearPlayerGrid rows. A removed friend who is standing nearby therefore loses their row, although EnumNearPlayerAndFillUI would list them again if the tab were rebuilt. The player also never gets the add-friend button back, which FillRoleItemData would now show because they are no longer a friend.

Here is a concrete case. The nearby tab shows player 1001, who is not a friend, as NearPlayerGrid_0, and player 1002, who is a friend, as NearPlayerGrid_1. The sort places non-friends first. If 1002 is unfriended, RemoveFriend(1002) destroys NearPlayerGrid_1 today and only 1001 is left. With the change, the row stays and its ButtonAddFriend is switched on. In the other direction, if 1001 becomes a friend and SetFriendList runs, today the table becomes FriendGrid_0 onwards under a nearby tab. With the change, the two nearby rows stay and 1001's ButtonAddFriend is hidden.

On the friend tab there is a smaller gap. SetFriendList shows NoFriendNotice when m_FriendList is empty. RemoveFriend never touches the notice, so deleting the last friend leaves a blank table without the message that a fresh build would show.

I want one small query for "is the friend tab showing". OnFriendTabToggleClick uses it, and SetFriendList and RemoveFriend ask it before deciding what to do. It reads the same toggle the same way the existing branch does, so the tab switch behaves exactly as before. Keeping the toggle as the single source of truth matters because OnEnable forces the toggle on and then goes through OnFriendTabToggleClick. A friend tab that is shown always gets a full SetFriendList build, whatever happened while the nearby tab was up.

In SetFriendList on the nearby tab, I do not rebuild anything. I walk UINearPlayer and set each row's ButtonAddFriend from SocialPanel.Me.GetFriendInfo, which is the same rule FillRoleItemData uses when it builds a row. I leave NoFriendNotice alone in that branch. EnumNearPlayerAndFillUI hid it, and a friend count has nothing to say about the nearby view. I considered calling EnumNearPlayerAndFillUI again instead. It would also fix the buttons, but it would re-enumerate entities, reorder rows and reset the scroll position on every friend update, which is jarring for what is only a button change.

For RemoveFriend on the nearby tab, I do not ask GetFriendInfo. The call itself says fid is no longer a friend, and the social panel may or may not have dropped the entry from m_FriendList before calling, which still has to be checked. So I set the button directly to shown for that one id through a helper that looks the row up in UINearPlayer. A removed friend who is not nearby has no row there, and the helper does nothing. After the button changes, ButtonLayoutTable is repositioned so the visible buttons pack together, as the other visibility changes in the file already do.

On the friend tab, RemoveFriend keeps destroying matching rows, but it first gathers them into a list and destroys them afterwards. Destroying a child immediately while enumerating the parent's transform shifts the remaining children under the enumerator. With duplicate ids that could skip a row. Gathering first removes that risk at no cost. I also skip children without an NGUIX_UIUserData instead of dereferencing them. After the destruction, NoFriendNotice is set from UIFriendList.Count, which is the set of rows actually shown. That matches what SetFriendList would show for an empty list.

Comments must stay truthful. The header says rebuilding either list clears both maps. That remains true, but it needs a sentence saying that friend updates on the nearby tab only refresh buttons. The RemoveFriend and SetFriendList comments describe their tab-dependent behaviour, and the UINearPlayer documentation notes that its rows are now refreshed in place. SetFriendVisited's comment about the empty map on the nearby tab is still accurate.

There are some edge cases. SetFriendList may be called while the subpanel is inactive and the toggle was last left on the nearby tab. In that case it now only refreshes nearby rows, which is harmless, and OnEnable rebuilds the friend list when the panel is shown. A SetFriendList on the friend tab behaves exactly as today. SetAllFriendVisited and SetFriendVisited are untouched. Callers keep the same signatures.

A test should cover these points. With the nearby tab active and rows for 1001 and 1002, RemoveFriend(1002) keeps two children and shows 1002's ButtonAddFriend. With the same setup, SetFriendList leaves NearPlayerGrid_0 and NearPlayerGrid_1 in place and hides the button of any id that GetFriendInfo now returns. On the friend tab with a single friend, RemoveFriend leaves zero children and NoFriendNotice active. With two friends, removing one leaves one row and the notice hidden.

@@ -4,7 +4,9 @@
  * row carries an NGUIX_UIUserData whose IntValue holds the player id. Button handlers read that id
  * back from the clicked object or its parent, then send friend, visit or solo-fight commands or
  * open the player info panel. Friend rows are indexed by id in UIFriendList and nearby rows in
- * UINearPlayer; rebuilding either list clears both maps and destroys all rows. A separate
+ * UINearPlayer; rebuilding either list clears both maps and destroys all rows. Friend-list updates
+ * that arrive while the nearby tab is shown never replace or delete its rows; they only bring the
+ * nearby rows' add-friend buttons in line with the new friend list. A separate
  * FindFriendPanel sends a player query, and SetQueryFriendResult fills its single result row, from
  * which a friend invite can be sent.
  */
@@ -64,11 +66,19 @@
         }
     }
 
+    //! 当前是否显示好友页
+    bool IsFriendTabShown()
+    {
+        // The toggle is the single source of which list fills the table, so every update from
+        // outside checks it before touching rows.
+        return CoreUtility.findGameObjectComponent<UIToggle>(gameObject, "ToggleFriend").value;
+    }
+
     void OnFriendTabToggleClick()
     {
         // The toggle state is read at call time rather than passed in, and it decides which list
         // is rebuilt.
-        if (CoreUtility.findGameObjectComponent<UIToggle>(gameObject, "ToggleFriend").value)
+        if (this.IsFriendTabShown())
         {
             this.SetFriendList();
             return;
@@ -81,6 +91,15 @@
     {
         // Rebuilds the friend rows from SocialPanel.Me.m_FriendList, which is sorted in place
         // first. An empty list shows NoFriendNotice and leaves the table empty.
+        // While the nearby tab is shown, the friend list is not drawn over it: only the nearby
+        // rows' add-friend buttons follow the new friend list, and the friend rows are built the
+        // next time the friend tab is chosen.
+        if (!this.IsFriendTabShown())
+        {
+            this.RefreshNearPlayerFriendState();
+            return;
+        }
+
         UINearPlayer.Clear();
         UIFriendList.Clear();
         CoreUtility.DestroyAllChildrenImmediate(this.FriendTable.gameObject);
@@ -135,19 +154,37 @@
     //! 删除指定好友项（如果有）
     public void RemoveFriend(UInt32 fid)
     {
-        // Drops the id from the lookup, then destroys each table row whose stored id matches.
-        // Every child of the table is expected to carry an NGUIX_UIUserData.
+        // Drops the id from the lookup. On the friend tab, each table row whose stored id matches
+        // is destroyed, and NoFriendNotice appears once no friend row is left. On the nearby tab
+        // the player's row stays, since the player is still nearby, and only gets its add-friend
+        // button back.
         UIFriendList.Remove(fid);
 
+        if (!this.IsFriendTabShown())
+        {
+            this.SetNearPlayerAddFriendButton(fid, true);
+            return;
+        }
+
+        // Matching rows are collected first and destroyed afterwards, so destroying a child does
+        // not shift the children still to be visited. Rows without user data are left alone.
+        List<GameObject> removeList = new List<GameObject>();
         NGUIX_UIUserData userData;
         foreach (Transform trans in this.FriendTable.transform)
         {
             userData = trans.GetComponent<NGUIX_UIUserData>();
-            if (userData.IntValue == (int)fid)
-            {
-                DestroyImmediate(userData.gameObject);
-            }
-        }
+            if (null != userData && userData.IntValue == (int)fid)
+            {
+                removeList.Add(userData.gameObject);
+            }
+        }
+
+        foreach (GameObject go in removeList)
+        {
+            DestroyImmediate(go);
+        }
+
+        CoreUtility.findGameObject(gameObject, "NoFriendNotice").SetActive(UIFriendList.Count <= 0);
 
         this.UpdateFriendListLayout();
     }
@@ -351,6 +388,36 @@
         }
 
         this.UpdateFriendListLayout();
+    }
+
+    //! 刷新附近玩家的加好友按钮
+    void RefreshNearPlayerFriendState()
+    {
+        // Nearby rows keep their data and order; only the add-friend button follows the current
+        // friend list, by the same rule FillRoleItemData used when the row was built.
+        foreach (KeyValuePair<UInt32, NGUIX_UIUserData> pair in UINearPlayer)
+        {
+            bool isMyFriend = (null != SocialPanel.Me.GetFriendInfo(pair.Key));
+            this.SetNearPlayerAddFriendButton(pair.Key, !isMyFriend);
+        }
+    }
+
+    void SetNearPlayerAddFriendButton(UInt32 pid, bool show)
+    {
+        // A player who is not nearby has no row in UINearPlayer, and nothing changes.
+        NGUIX_UIUserData userdata = null;
+        UINearPlayer.TryGetValue(pid, out userdata);
+        if (null == userdata)
+        {
+            return;
+        }
+
+        GameObject go = CoreUtility.findGameObject(userdata.gameObject, "ButtonAddFriend");
+        if (go)
+        {
+            go.SetActive(show);
+            CoreUtility.findGameObjectComponent<UITable>(userdata.gameObject, "ButtonLayoutTable").Reposition();
+        }
     }
 
     //界面填充
@@ -603,12 +670,13 @@
     }
 
     /// <summary>
-    /// Friend rows by player id, filled only by SetFriendList and emptied when the nearby list is
-    /// built.
+    /// Friend rows by player id, filled only by SetFriendList while the friend tab is shown and
+    /// emptied when the nearby list is built.
     /// </summary>
     Dictionary<UInt32, NGUIX_UIUserData> UIFriendList = new Dictionary<UInt32,NGUIX_UIUserData>();
     /// <summary>
-    /// Nearby-player rows by player id, filled only by EnumNearPlayerAndFillUI.
+    /// Nearby-player rows by player id, filled only by EnumNearPlayerAndFillUI. Friend-list
+    /// updates on the nearby tab refresh these rows' add-friend buttons in place.
     /// </summary>
     Dictionary<UInt32, NGUIX_UIUserData> UINearPlayer = new Dictionary<UInt32, NGUIX_UIUserData>();
 }
